The window for processed orders describes its two grid columns in several scattered spots, so adding, renaming or reordering a column means keeping all of them in step by hand. The grid refresh is also written out twice, once for a worker thread and once for the UI thread, and the two copies could drift apart. Each column should be described in a single place, and the refresh should exist once. What the user sees must stay the same: the same columns, order, headings, sizing, and live updates from either kind of thread.

The grid shows two properties of the queued orders, OrderNr and LastExecutionTime, yet the code that says so is spread widely. Each column has a private field, a creation statement in InitializeComponent, an entry in the array handed to Columns.AddRange, and a commented block of its own that sets DataPropertyName, HeaderText and Name. The time column's block also sets AutoSizeMode. Everything worth knowing about a column is three strings and a sizing mode, but reading it means visiting four spots per column.

That is awkward in practice because the spots depend on each other only by convention. A third column today needs a new field, a new creation line, a new array entry and a new block. Leaving out the array entry still compiles and simply gives a grid without the column. Forgetting DataPropertyName compiles too and gives a column with no data in it, since AutoGenerateColumns is false and nothing else supplies the link. I want a column to be one statement, so that it is either there in full or absent.

The second repetition is smaller but of the same sort. Queue_Changed calls queueBindingSource.ResetBindings(false) inside a lambda given to BeginInvoke when InvokeRequired is true, returns, and then has the identical call again for the case where it is already on the UI thread. If someone later extends the refresh, for instance to keep the selected row, it has to be done in both copies. Missing one produces behaviour that depends on which thread raised the event, which is a tedious thing to track down.

For the columns I add a private AddColumn method that takes the name, the bound property, the heading and the sizing mode, and appends one DataGridViewTextBoxColumn to gridProcessed. The constructor calls it twice, first for the order number and then for the time. The two fields, their creation lines, the array and both blocks then have no purpose and go away. Nothing shown in the handlers here reads those column fields, and because they are private no other class can depend on them.

I considered calling the helper from inside InitializeComponent, where the columns are built today. I decide against it because that method follows the form designer's conventions, and the designer interprets it statement by statement; a call to a custom method on the form is something it probably refuses to load. Having the calls in the constructor keeps InitializeComponent in the plain shape the designer expects. The price is that the columns no longer appear on the design surface, only at run time. For two read-only text columns I accept that, and I record it in the header comment so nobody goes looking for them there.

The position within the constructor matters. The calls come straight after InitializeComponent, because gridProcessed does not exist before that, and ahead of the line that gives queueBindingSource its DataSource. That preserves the present relation between the two steps: the columns are already in the grid when the real queue arrives, so they are matched to the order properties at that moment, as they are now. The subscription to OnNewCommand stays last, so no event reaches the handler before the grid is fully set up.

One ordering detail does shift. Today the columns join the grid before gridProcessed.DataSource is assigned; afterwards they join once the grid is attached to the still unfilled binding source. DataGridView supports adding columns while it has a data source, and it matches them again when the underlying list is replaced, which is what the next constructor line does. The grid's own ReadOnly setting is also in force before the columns arrive, and it applies to the whole grid, so the new columns are no more editable than the old ones.

The time column makes a good worked case. Under the present lines it ends up with Name "colTime", DataPropertyName "LastExecutionTime", HeaderText "Tid" and AutoSizeMode Fill, in second position after the order number. Under the new lines the second AddColumn call passes exactly those four values and, being second, lands at index 1. The order number column has Name "colOrderNr", DataPropertyName "OrderNr" and HeaderText "Ordernr", and its present block leaves AutoSizeMode alone. The new call passes NotSet, which is the default of that property, so its sizing comes out the same.

I make the sizing mode a required argument instead of hiding it behind a default value or fixing it up after the call. With only two callers, spelling out NotSet costs little, and the two lines then read like a small table in which the difference between the columns is obvious. The alternative of looking up the time column by name afterwards and setting Fill on it would bring back a second place that knows about that column, which is precisely what I am trying to get rid of.

For the refresh I extract RefreshGrid, which holds the single ResetBindings(false) call, and turn the handler into a plain if and else. When a worker thread raises the event, InvokeRequired is true, and both the old and new forms queue one refresh through BeginInvoke and go back to the raiser without waiting. When the UI thread raises it, InvokeRequired is false and the refresh runs at once, in place. The argument false stays, so the binding source still announces changed values and not a changed schema. Passing RefreshGrid to Action also removes the lambda.

Outside this class nothing has to move. The main form creates the window with new FormOrderProcessed() and keeps it in a static field, and the constructor still takes no arguments. The only comment that becomes incomplete is the header, which says what the constructor does without mentioning columns, so I extend it. No extra using directive is required, since the grid types come from System.Windows.Forms and Action from System, both of which the code already relies on.

A test worth having would construct the form on an STA thread and check that the grid holds exactly two columns, in order, with the names, bound properties, headings and sizing modes given above. A second would raise OnNewCommand once from the UI thread and once from a worker while messages are pumped, and expect one list reset on the binding source each time. Together these pin down what this refactoring must not disturb. Opening the form in the designer by hand is also sensible, to confirm that InitializeComponent still loads without its columns.

@@ -1,8 +1,9 @@
 /*
  * Shows the orders in ProcessedQueueController's queue in a read-only grid and refreshes the grid
- * whenever the controller raises OnNewCommand. The constructor binds the BindingSource to the
- * controller's Queue and subscribes, and Dispose unsubscribes so the singleton stops calling into
- * a closed form.
+ * whenever the controller raises OnNewCommand. The constructor adds the grid's columns, binds the
+ * BindingSource to the controller's Queue and subscribes, and Dispose unsubscribes so the
+ * singleton stops calling into a closed form. The columns are not part of InitializeComponent, so
+ * the form designer shows the grid without them.
  */
 using Fraktexport.Controllers;
 using System;
@@ -19,8 +20,26 @@
         public FormOrderProcessed()
         {
             InitializeComponent();
+            // The columns appear in the order they are added here.
+            AddColumn("colOrderNr", "OrderNr", "Ordernr", DataGridViewAutoSizeColumnMode.NotSet);
+            AddColumn("colTime", "LastExecutionTime", "Tid", DataGridViewAutoSizeColumnMode.Fill);
             queueBindingSource.DataSource = ProcessedQueueController.Instance.Queue;
             ProcessedQueueController.Instance.OnNewCommand += Queue_Changed;
+        }
+
+        /// <summary>
+        /// Appends a text column to the grid that shows one property of the queued orders.
+        /// </summary>
+        private void AddColumn(string name, string propertyName, string headerText,
+            DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            gridProcessed.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                AutoSizeMode = autoSizeMode
+            });
         }
 
         private void Queue_Changed(object sender, QueueEventArgs e)
@@ -35,9 +54,19 @@
             // thread without blocking the raiser.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action(() => queueBindingSource.ResetBindings(false)));
-                return;
+                BeginInvoke(new Action(RefreshGrid));
             }
+            else
+            {
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid read the queue again. Must run on the UI thread.
+        /// </summary>
+        private void RefreshGrid()
+        {
             queueBindingSource.ResetBindings(false);
         }
 
@@ -61,16 +90,12 @@
         private System.ComponentModel.IContainer components = null;
         private DataGridView gridProcessed;
         private BindingSource queueBindingSource;
-        private DataGridViewTextBoxColumn colOrderNr;
-        private DataGridViewTextBoxColumn colTime;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.gridProcessed = new System.Windows.Forms.DataGridView();
             this.queueBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this.colOrderNr = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.colTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridProcessed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.queueBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -80,28 +105,12 @@
             this.gridProcessed.AllowUserToAddRows = false;
             this.gridProcessed.AllowUserToDeleteRows = false;
             this.gridProcessed.AutoGenerateColumns = false;
-            this.gridProcessed.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.colOrderNr,
-            this.colTime});
             this.gridProcessed.DataSource = this.queueBindingSource;
             this.gridProcessed.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridProcessed.Name = "gridProcessed";
             this.gridProcessed.ReadOnly = true;
             this.gridProcessed.RowHeadersVisible = false;
             this.gridProcessed.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            // 
-            // colOrderNr
-            // 
-            this.colOrderNr.DataPropertyName = "OrderNr";
-            this.colOrderNr.HeaderText = "Ordernr";
-            this.colOrderNr.Name = "colOrderNr";
-            // 
-            // colTime
-            // 
-            this.colTime.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.colTime.DataPropertyName = "LastExecutionTime";
-            this.colTime.HeaderText = "Tid";
-            this.colTime.Name = "colTime";
             // 
             // FormOrderProcessed
             //
